The debug menu puts every item in its own fixed row, half a unit below the previous one, starting near the top of the screen. Nothing limits how many rows there are. Once the debug item list passes about seventeen entries, the extra items are drawn below the dimmed backdrop and off the screen. They can still be selected, but the highlight disappears and the user cannot see what Enter would run.

Long menus should scroll so the selection is always on screen, with a visible hint when more items lie above or below. Long lists should also be quick to move through: a page at a time, or straight to either end. Short menus should look and behave exactly as they do now.

Today a MenuChoice places its text entity once, when it is created, at ORIGIN minus VERT_SPACE times its index. Nothing moves it afterwards. OnSelectionChanged only repaints colours: white for the selected index, dark gray for the rest. The position of item n is therefore fixed at y = 4.1 - 0.5n whatever the selection is. The backdrop is a 16 by 9 quad around the origin, so its bottom edge is probably at -4.5. Slot 16 starts at -3.9 and fits. An item at index 17 starts at -4.4 and its text runs past the edge, and index 39 would sit at -15.4, nowhere near the screen. The wrapping Up and Down moves and the stick repeat all work on indices, so they happily select those invisible rows.

The menu is built from whatever config enumerable the caller pushes in, and nothing bounds its length. Debug item lists tend to grow, so the menu needs a scrolling window rather than a cap on the list.

I want the choice of layout to depend only on how many choices there are. If the count is at most MAX_VISIBLE_SLOTS, which I set to 17 (slots 0 to 16), every choice keeps slot equal to its index and is always visible. That is exactly today's picture, so short menus do not shift by even half a unit. If the count is larger, the first and last slots go to two indicator lines, "(more above)" and "(more below)". The SCROLL_WINDOW choices in slots 1 to 15 show a contiguous range starting at m_FirstVisibleIndex. I keep the indicator slots reserved whenever the menu is in scrolling mode, even while an indicator is hidden. Otherwise the list would jump by a row each time the window reached an end.

One alternative is to kill and recreate text entities as they enter and leave the window. That would fight with IsAlive, which Wake uses to decide what Sleep destroyed, and it would churn entities on every keypress. Instead every choice keeps its entity. A new PlaceAt call sets its position and sets TextObject.Alpha to 1 or 0. The slot and visibility are also stored in the MenuChoice, so CreateEntity can rebuild a killed entity in the right place with the right alpha. The slot arithmetic moves into a static SlotPosition, which the indicators reuse so they line up with the rows exactly.

OnSelectionChanged becomes the single place that turns the selection into a view. In scrolling mode it moves the window only as far as needed. If the selection is above the window, the window starts at the selection. If it is at or past the last visible row, the window ends at the selection. The start is then clamped into the range 0 to Count minus window. Outside scrolling mode the start is forced to 0. The same loop that already repaints colours now places each choice at firstSlot plus its row offset and marks it visible only when that offset is inside the window. Finally it shows the top indicator when the window start is above 0, and the bottom one when start plus window is below the count.

Take 40 items with the selection at 0 and press Up. Today the existing wrap sets the index to 39, and the white label lands at y = -15.4, off screen, while every visible row stays gray. With the window in place, 39 is at or past 0 + 15, so the start becomes 39 - 15 + 1 = 25. Choices 25 to 39 fill slots 1 to 15, and choice 39 sits in slot 15 at y = 4.1 - 7.5 = -3.4. The top indicator shows and the bottom one stays hidden. Pressing Down from there wraps to 0. Since 0 is below the start of 25, the window snaps back to the top and the top indicator hides.

With exactly 17 items nothing scrolls. Index 16 lands at -3.9 as it does now, and both indicators stay transparent. With 18 items the menu switches to scrolling and the first item moves to slot 1 at 3.6. That one-row shift only happens for menus that could not be shown whole before anyway.

Navigation should match the new layout. Wrapping one row at a time through dozens of entries is slow, and the stick repeat runs at about eight rows a second after a half-second delay. I add PageUp and PageDown, on the keyboard and on the left and right shoulder buttons, which move by SCROLL_WINDOW. Home and End jump to the first and last item. All of these go through one MoveSelectionTo that clamps rather than wraps. Paging past an end should stop there and not throw the user to the far side of the list. If the clamped index equals the current one, it does nothing and plays no sound, so hammering PageDown at the bottom stays quiet. It also returns early when there are no choices at all, so End on an empty menu cannot set the index to -1.

From 39 in a 40-item menu, PageUp moves to 24. That is below the start of 25, so the window starts at 24 and shows 24 to 38, and both indicators are now on. From 0, PageDown moves to 15, and the window starts at 15 - 15 + 1 = 1.

The indicators follow the backdrop's lifecycle. Wake rebuilds each one only when Entity.Find no longer resolves its id, exactly as it does for m_Background. Sleep kills both alongside the backdrop. They start transparent, and OnSelectionChanged, which Wake already calls last, decides whether they show. I update the comment above that call, because it now also places entities and touches the indicators. The Sleep summary and the header comment also need mending, since the scroll position is kept across a Sleep and Wake round trip just like m_SelectedIndex.

The indicators use the same font, scale, justification, layer and ZOrder as the rows, with Color.Gray text so they read as hints rather than choices. I keep their text to plain letters and parentheses, so the sprite font has every glyph they need.

Callers do not change. The constructor still takes the same enumerable of label and callback pairs, and the menu is still pushed the same way. A caller passing a short list sees the identical screen. Confirm, back, Up, Down and the stick behave as before, because MoveSelectionUp and MoveSelectionDown still wrap and still call OnSelectionChanged. That method now also keeps the selection on screen.

A test should pin down several things. With 17 items no choice is hidden, both indicators are transparent, and item n sits at 4.1 - 0.5n. With 40 items, Up from 0 selects 39 with the window starting at 25 and only the top indicator showing. PageUp from 39 lands on 24 and turns both indicators on. PageDown at the last item leaves the selection unchanged. After a Sleep and Wake the same window and highlight come back.

@@ -1,10 +1,14 @@
 /*
  * Debug game state that turns a sequence of label and callback pairs into a vertical text menu.
- * Init builds one MenuChoice per pair, then calls Wake. Wake recreates the dimming backdrop and
- * any missing text entities and recolors them to show the selection. Each frame, Update reads the
- * keyboard, gamepad buttons and left stick. It moves a wrapping selection, pops the state on back,
- * and runs the selected callback on confirm. Sleep kills every entity but keeps the choice list
- * and selected index, so a later Wake restores the same menu. ShutDown is simply Sleep.
+ * Init builds one MenuChoice per pair, then calls Wake. Wake recreates the dimming backdrop, the
+ * scroll indicators and any missing text entities, then lays them out and recolors them to show
+ * the selection. Menus that fit on screen keep one fixed slot per item; longer menus show a
+ * scrolling window of items between a "more above" and a "more below" line, and the window
+ * follows the selection. Each frame, Update reads the keyboard, gamepad buttons and left stick.
+ * It moves a wrapping selection one item at a time, jumps by a page or to either end without
+ * wrapping, pops the state on back, and runs the selected callback on confirm. Sleep kills every
+ * entity but keeps the choice list, selected index and scroll position, so a later Wake restores
+ * the same menu. ShutDown is simply Sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +42,9 @@
         private class MenuChoice
         {
             /// <summary>
-            /// Choices are stacked down from this top-left point, 0.5 apart: index 3 lands at y =
-            /// 4.1 - 1.5 = 2.6.
+            /// Slots are stacked down from this top-left point, 0.5 apart: slot 3 lands at y =
+            /// 4.1 - 1.5 = 2.6. A choice sits in the slot equal to its index until the menu
+            /// scrolls, after which the owning menu assigns it a slot with PlaceAt.
             /// </summary>
             public static readonly Vector2 ORIGIN = new Vector2( -7.9f, 4.1f );
             public const float SCALE = 0.5f;
@@ -48,11 +53,19 @@
             public string Label { get; private set; }
             public uint EntityId { get; private set; }
             private int m_Index;
+            /// <summary>
+            /// The slot and visibility last assigned; CreateEntity applies them so a rebuilt entity
+            /// reappears where the old one was.
+            /// </summary>
+            private int m_Slot;
+            private bool m_Visible;
             public Action OnChoose;
 
             public MenuChoice( string label, int index, Action onChoose )
             {
                 m_Index = index;
+                m_Slot = index;
+                m_Visible = true;
 
                 Label = label;
                 OnChoose = onChoose;
@@ -73,17 +86,42 @@
             {
                 var e = DaldeDex.Entity.Create();
 
-                e.Position = ORIGIN - ( Vector2.UnitY * VERT_SPACE * m_Index );
+                e.Position = SlotPosition( m_Slot );
                 e.Scale    = SCALE * Vector2.One;
 
                 e.Attach( new DaldeDex.Graphics.TextObject( Graphics.DrawLayerType.HUDLayer ) );
                 e.TextObject.Justification = DaldeDex.Graphics.TextObject.JustificationType.TopLeft;
                 e.TextObject.ZOrder        = 1.0f;
                 e.TextObject.FontName      = "SpriteFonts/Pescadero";
-                e.TextObject.Alpha         = 1.0f;
+                e.TextObject.Alpha         = m_Visible ? 1.0f : 0.0f;
                 e.TextObject.Text          = Label;
 
                 EntityId = e.Id;
+            }
+
+            /// <summary>
+            /// Top-left position of a slot: slot 0 is ORIGIN and each later slot is VERT_SPACE lower.
+            /// </summary>
+            public static Vector2 SlotPosition( int slot )
+            {
+                return ORIGIN - ( Vector2.UnitY * VERT_SPACE * slot );
+            }
+
+            /// <summary>
+            /// Moves the choice to a slot and shows or hides it. Hidden choices keep their entity but
+            /// draw fully transparent, so scrolling never has to create or kill text entities.
+            /// </summary>
+            public void PlaceAt( int slot, bool visible )
+            {
+                m_Slot = slot;
+                m_Visible = visible;
+
+                var e = DaldeDex.Entity.Find( EntityId );
+                if( e != null )
+                {
+                    e.Position = SlotPosition( slot );
+                    e.TextObject.Alpha = visible ? 1.0f : 0.0f;
+                }
             }
         }
 
@@ -100,6 +138,20 @@
         private const float CURSOR_DEADZONE_RADIUS  = 0.1f;
         private const float CURSOR_TAP_THRESHOLD    = 0.1f;
 
+        /// <summary>
+        /// Slots that fit on the 16 by 9 backdrop: slot 16 starts at y = 4.1 - 8.0 = -3.9, while
+        /// slot 17 would start at -4.4, just above the bottom edge at -4.5. A menu with at most this
+        /// many choices keeps one slot per choice and never scrolls.
+        /// </summary>
+        private const int MAX_VISIBLE_SLOTS         = 17;
+        /// <summary>
+        /// A longer menu gives its first and last slot to the scroll indicators and shows this many
+        /// choices in between; paging also moves the selection by this many items.
+        /// </summary>
+        private const int SCROLL_WINDOW             = MAX_VISIBLE_SLOTS - 2;
+        private const string MORE_ABOVE_TEXT        = "(more above)";
+        private const string MORE_BELOW_TEXT        = "(more below)";
+
         public static readonly Vector2 BRACKET_OFFSET = ( -Vector2.UnitX * 2.0f * 0.0125f );
 
         private List<MenuChoice> m_Choices;
@@ -107,8 +159,15 @@
         /// Starts at 0 and is not reset by Sleep or Wake, so the highlight survives a round trip.
         /// </summary>
         private int m_SelectedIndex;
+        /// <summary>
+        /// Index of the first choice in the scrolling window. Like m_SelectedIndex it survives
+        /// Sleep and Wake; it stays 0 for menus that never scroll.
+        /// </summary>
+        private int m_FirstVisibleIndex;
 
         private uint m_Background;
+        private uint m_MoreAbove;
+        private uint m_MoreBelow;
 
         /// <summary>
         /// Both timers drive the stick auto-repeat, and both return to zero whenever the stick is
@@ -180,6 +239,17 @@
             }
 
 
+            // The scroll indicators follow the backdrop's pattern and are rebuilt only when Sleep
+            // has killed them; OnSelectionChanged decides whether they show.
+            if( DaldeDex.Entity.Find( m_MoreAbove ) == null )
+            {
+                m_MoreAbove = CreateIndicator( MORE_ABOVE_TEXT, 0 );
+            }
+            if( DaldeDex.Entity.Find( m_MoreBelow ) == null )
+            {
+                m_MoreBelow = CreateIndicator( MORE_BELOW_TEXT, MAX_VISIBLE_SLOTS - 1 );
+            }
+
             // Recreates the text entities that Sleep killed and keeps any that still exist.
             foreach (var c in m_Choices)
             {
@@ -189,8 +259,8 @@
                 }
              }
 
-             // Runs after the loop because OnSelectionChanged looks up every choice's entity, and
-             // Entity.Find would return null for a killed one.
+             // Runs after the loop because OnSelectionChanged places and colors every choice's
+             // entity and the indicators, and Entity.Find would return null for a killed one.
              OnSelectionChanged();
         }
 
@@ -218,11 +288,93 @@
             m_SelectedIndex %= m_Choices.Count;
             OnSelectionChanged();
         }
+        /// <summary>
+        /// Moves the selection straight to an index, clamped to the list without wrapping. Stays
+        /// silent when the clamped index equals the current one, so paging past an end makes no
+        /// sound.
+        /// </summary>
+        private void MoveSelectionTo( int index )
+        {
+            if( m_Choices.Count == 0 )
+                return;
+
+            index = Math.Max( 0, Math.Min( index, m_Choices.Count - 1 ) );
+            if( index == m_SelectedIndex )
+                return;
+
+            AnnectoGame.TheGame.Audio.PlaySound("Audio/SFX/MenuOptionHighlight");
+            m_SelectedIndex = index;
+            OnSelectionChanged();
+        }
+        private void MoveSelectionPageUp()
+        {
+            MoveSelectionTo( m_SelectedIndex - SCROLL_WINDOW );
+        }
+        private void MoveSelectionPageDown()
+        {
+            MoveSelectionTo( m_SelectedIndex + SCROLL_WINDOW );
+        }
+
+        /// <summary>
+        /// Builds a gray text entity in the given slot; it starts hidden until OnSelectionChanged
+        /// finds something to scroll to.
+        /// </summary>
+        private uint CreateIndicator( string text, int slot )
+        {
+            var e = DaldeDex.Entity.Create();
+
+            e.Position = MenuChoice.SlotPosition( slot );
+            e.Scale    = MenuChoice.SCALE * Vector2.One;
+
+            e.Attach( new DaldeDex.Graphics.TextObject( Graphics.DrawLayerType.HUDLayer ) );
+            e.TextObject.Justification = DaldeDex.Graphics.TextObject.JustificationType.TopLeft;
+            e.TextObject.ZOrder        = 1.0f;
+            e.TextObject.FontName      = "SpriteFonts/Pescadero";
+            e.TextObject.Alpha         = 0.0f;
+            e.TextObject.TextColor     = Color.Gray;
+            e.TextObject.Text          = text;
+
+            return e.Id;
+        }
+        private void SetIndicatorVisible( uint id, bool visible )
+        {
+            var e = DaldeDex.Entity.Find( id );
+            if( e != null )
+                e.TextObject.Alpha = visible ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// Scrolls the window so the selection is inside it, places every choice, shows the
+        /// indicators that apply and repaints: the selected item white, all others dark gray.
+        /// </summary>
         private void OnSelectionChanged()
         {
-            // Repaints every item: the selected one turns white and all others turn dark gray.
+            bool scrolling = m_Choices.Count > MAX_VISIBLE_SLOTS;
+            int window     = scrolling ? SCROLL_WINDOW : m_Choices.Count;
+            int firstSlot  = scrolling ? 1 : 0;
+
+            if( scrolling )
+            {
+                // Scroll only as far as needed: up to the selection when it is above the window,
+                // or until it is the last visible row when it is below.
+                if( m_SelectedIndex < m_FirstVisibleIndex )
+                    m_FirstVisibleIndex = m_SelectedIndex;
+                else if( m_SelectedIndex >= m_FirstVisibleIndex + window )
+                    m_FirstVisibleIndex = m_SelectedIndex - window + 1;
+
+                m_FirstVisibleIndex = Math.Max( 0, Math.Min( m_FirstVisibleIndex, m_Choices.Count - window ) );
+            }
+            else
+            {
+                m_FirstVisibleIndex = 0;
+            }
+
             for( int i = m_Choices.Count - 1; i >= 0; i-- )
             {
+                int row = i - m_FirstVisibleIndex;
+                bool visible = ( row >= 0 && row < window );
+                m_Choices[i].PlaceAt( firstSlot + row, visible );
+
                 Color c = Color.DarkGray;
                 if( i == m_SelectedIndex )
                     c = Color.White;
@@ -230,6 +382,8 @@
                 Entity.Find(m_Choices[i].EntityId).TextObject.TextColor = c;
             }
 
+            SetIndicatorVisible( m_MoreAbove, scrolling && m_FirstVisibleIndex > 0 );
+            SetIndicatorVisible( m_MoreBelow, scrolling && m_FirstVisibleIndex + window < m_Choices.Count );
         }
 
         protected override void Update(GameTime gameTime)
@@ -249,6 +403,25 @@
             if (Gameplay.IsTriggered(Keys.Down) || Gameplay.IsTriggered(Gameplay.PrimaryPlayerIndex, Buttons.DPadDown))
             {
                 MoveSelectionDown();
+            }
+
+            // Paging and jumping clamp at the ends instead of wrapping, so a long menu can be
+            // crossed quickly without overshooting to the far side.
+            if (Gameplay.IsTriggered(Keys.PageUp) || Gameplay.IsTriggered(Gameplay.PrimaryPlayerIndex, Buttons.LeftShoulder))
+            {
+                MoveSelectionPageUp();
+            }
+            if (Gameplay.IsTriggered(Keys.PageDown) || Gameplay.IsTriggered(Gameplay.PrimaryPlayerIndex, Buttons.RightShoulder))
+            {
+                MoveSelectionPageDown();
+            }
+            if (Gameplay.IsTriggered(Keys.Home))
+            {
+                MoveSelectionTo(0);
+            }
+            if (Gameplay.IsTriggered(Keys.End))
+            {
+                MoveSelectionTo(m_Choices.Count - 1);
             }
 
             //
@@ -329,12 +502,14 @@
             }
         }
         /// <summary>
-        /// Only the entities are destroyed; m_Choices keeps its labels and callbacks, so Wake can
-        /// rebuild them.
+        /// Only the entities are destroyed; m_Choices keeps its labels, callbacks and slots, and the
+        /// selection and scroll position are kept too, so Wake can rebuild the same view.
         /// </summary>
         protected override void Sleep()
         {
             DaldeDex.Entity.Kill( m_Background );
+            DaldeDex.Entity.Kill( m_MoreAbove );
+            DaldeDex.Entity.Kill( m_MoreBelow );
             for( int i = m_Choices.Count - 1; i >= 0; i-- )
             {
                 DaldeDex.Entity.Kill( m_Choices[i].EntityId );
